Reusing a bus monitor message object through SetMessage can leave it describing two telegrams at once. If the new frame is too short to parse, the source, destination, address type and APCI still belong to the previous message, and the time of receipt is never renewed, even for a good frame. A frame that ends inside the header can also leave half an address behind, on a new object too. After SetMessage, everything should belong to the frame passed in, received now. A frame with an incomplete header should keep its raw bytes, with the other fields at their defaults.

SetMessage exists so that one object can take a second telegram, but today it only empties dataBytes before calling parseMessage. Everything else relies on parseMessage overwriting it. That holds for a complete frame, but not for a short one: parseMessage stores the raw bytes in originalMessage, then indexes from position 5 onwards, and the first missing byte throws. SetMessage swallows the exception, so the object ends up with the new raw bytes next to the addresses, address type and APCI of the telegram before it.

Take a 13-byte frame whose bytes 5 to 11 are 11 05 0A 05 E1 00 81 in hex. It parses to source 11 05, destination 0A 05, GROUP, apci 2 and a single data byte 01. If I then pass a 4-byte frame to the same object, bytes[5] throws at once. Under the present lines originalMessage holds the 4 bytes and dataBytes is empty, while source is still 11 05, destination 0A 05 and apci 2. With the fields reset first, both addresses are 00 00, apci is 0 and the address type is back at its default value, which is just what a new object built from those 4 bytes has.

The second weakness sits in parseMessage itself and also affects the constructor. Each header byte is stored as soon as it is read, so a frame that stops in the middle leaves a partial result. A new object given 6 bytes, the last one 16 hex, sets source[0] to 16, throws on bytes[6], and keeps a source of 16 00 that no device sent. If all header bytes are read before any is stored, the same input leaves source at 00 00 and still keeps the 6 raw bytes.

The time of receipt is stale in a simpler way. It is filled by a field initialiser, so it records when the object was created, and SetMessage does not touch it even when the frame is perfectly good. Since the value is exposed as the time of the received message, it should move with the message. I take the current time in SetMessage before parsing, so a short frame gets its own time as well. This is a visible change for anyone who feeds stored bytes into an existing object and expects the old time to survive; whether any caller does that still has to be checked.

I considered putting the reset inside parseMessage, which would cover direct calls too. But parseMessage is virtual and a derived class overrides it, so a reset there would reach that class only if its override goes through the base version. SetMessage is not virtual and runs ahead of whichever override applies, so it is the better home. It also leaves the constructors alone, because their fields are already fresh.

For short frames I also considered a length check with an early return. That would turn an exception into silence for code calling parseMessage directly, and an override may depend on the throw. Reading into locals first keeps the same exception at the same missing index and only changes what is left behind. The cost is that a frame of, say, 10 bytes no longer yields its source and destination. I accept that, because a header without its APCI bytes is not a telegram I want to show as half decoded, and the raw bytes remain available.

For the addresses I assign new two-byte arrays instead of zeroing the existing ones. The arrays are public and a wrapper hands them out, so somebody holding the previous source would otherwise see it blanked. It also matches how the fields are initialised.

Tests should pin down a full frame followed by a 4-byte one on the same object, a new object given 6 bytes, and two full frames in a row, where the second result must equal that of a fresh object and dataBytes must not accumulate. One more should check that DateTimeReceived after SetMessage is not earlier than the moment just before the call. A complete frame must decode to the same values as now, since the masks and shifts do not change.

@@ -43,8 +43,8 @@
 		/// <param name="bytes">Data to parse</param>
 		public BusmonitorMessage(byte[] bytes)
 		{
-			// Parse errors are swallowed; fields keep their defaults or the values set before the
-			// failure.
+			// Parse errors are swallowed; a frame that ends within the header keeps its raw bytes
+			// and leaves all other fields at their defaults.
 			try
 			{
 				parseMessage(bytes);
@@ -121,13 +121,23 @@
 		} // GetObjectData
 
 		/// <summary>
-		/// Clears the data and parses the passed message
-		/// </summary>
+		/// Forgets the previous message, takes the current time as the time of receipt and
+		/// parses the passed message
+		/// </summary>
+		/// <param name="bytes">Data to parse</param>
 		public void SetMessage(byte[] bytes)
 		{
 			try
 			{
-				// Cleared first because parseMessage appends to dataBytes instead of replacing it.
+				// Everything about the previous message goes first: a frame that is too short
+				// does not overwrite it, and parseMessage appends to dataBytes instead of
+				// replacing it.
+				_DateTimeReceived = DateTime.Now;
+				originalMessage = null;
+				source = new byte[2];
+				destination = new byte[2];
+				destAddrType = default(DestAddrType);
+				apci = 0;
 				dataBytes.Clear();
 				parseMessage(bytes);
 			}
@@ -199,22 +209,32 @@
 			// but excluding the last byte.
 			originalMessage = bytes;
 
+			// The header is read completely before any of it is stored, so a frame that ends
+			// within it throws here and leaves no half filled fields.
+			byte srcHigh = bytes[5];
+			byte srcLow = bytes[6];
+			byte destHigh = bytes[7];
+			byte destLow = bytes[8];
+			byte flags = bytes[9];
+			byte apciHigh = bytes[10];
+			byte apciLow = bytes[11];
+
 			// src
-			source[0] = bytes[5];
-			source[1] = bytes[6];
+			source[0] = srcHigh;
+			source[1] = srcLow;
 
 			// dest
-			destination[0] = bytes[7];
-			destination[1] = bytes[8];
+			destination[0] = destHigh;
+			destination[1] = destLow;
 
 			// dest addr type
-			destAddrType = ((bytes[9] & 0x80) != 0) ? DestAddrType.GROUP : DestAddrType.INDIVIDUAL;
+			destAddrType = ((flags & 0x80) != 0) ? DestAddrType.GROUP : DestAddrType.INDIVIDUAL;
 
 			// APCI
-			apci = ((bytes[10] & 0x03) << 2) | ((bytes[11] & 0xc0) >> 6);
+			apci = ((apciHigh & 0x03) << 2) | ((apciLow & 0xc0) >> 6);
 
 			// daten
-			byte b = (byte)(bytes[11] & 0x3f);
+			byte b = (byte)(apciLow & 0x3f);
 			dataBytes.Add(b);
 			for (int i = 12; i < bytes.Length-1; ++i)
 			{
@@ -342,7 +362,8 @@
 		} // getAPCIString
 
 	    /// <summary>
-	    /// Set when the object is created; the deserializing constructor overwrites it.
+	    /// Set when the object is created and again by SetMessage; the deserializing constructor
+	    /// overwrites it.
 	    /// </summary>
 	    System.DateTime _DateTimeReceived = DateTime.Now;
 
